In right-to-left layouts, every view that MAUI places directly in a `MauiView` with uneven horizontal safe-area padding gets shifted, and a caller cannot exempt one. That is wrong for a view meant to stay where MAUI put it, such as a full-width background: the shift moves it sideways and leaves a strip uncovered. Let app code mark a single native view as exempt, and undo that later. It should also hold when MAUI wraps the view in a container, and show without waiting for an unrelated layout. Views nobody marks must behave as today.

The correction is all or nothing. `Register` installs it globally, and the call in `MauiProgram.cs` passes no arguments, so from then on `Correct` decides alone. Once past its early return, it computes `delta` and gives up only when the offset is under half a point or when `IsOscillating` says the view has been moved too often. Neither test says anything about what the view is for. A background that should span the parent is treated exactly like a column of text.

With numbers: if the parent's horizontal offset is 47, `Math.Abs(delta) < 0.5` is false, and unless the oscillation cap kicks in, the view goes on to be shifted by 47 points. For a background as wide as its parent, that uncovers 47 points on one side and pushes the same amount out on the other. With the new check, an exempt view returns before `delta` is even computed and stays where MAUI placed it. An unmarked sibling with the same 47 still goes through the same two tests and is shifted as it is now.

I considered an optional predicate on `Register`, but that puts knowledge of individual screens into startup code, and it would have to recognise views it has no reference to. A call that takes the view itself fits better: code that holds the native view knows whether it is a background. `ScrollBehindBars.cs` already passes a native view to `IsRightToLeft`, so a `UIView` parameter matches how this class is used. The name `SetExcluded` with a bool covers both directions, so an exemption can be withdrawn.

The mark needs somewhere to live that does not keep views alive. `CorrectionState` already holds the per-view window and count, and `Corrections` is what hands it out, so an `Excluded` field there is enough and no second table is needed. Its default is false, which means a state created only for counting never exempts anything. The lookup uses `TryGetValue`, so merely asking about a view creates no entry for it.

The container is the case that is easy to miss. `Correct` works on the view that sits in the superview, and that can be the handler's `ContainerView` instead of its `PlatformView`. A caller will normally hold the platform view, and MAUI may add the wrapper after the mark is set, for example for a shadow or a clip. Checking only the view about to be moved would then lose the exemption silently. So I check both of the handler's views, and a mark on either one counts. `IsExcluded` takes `object` because the handler interface exposes both that way, and the type test also takes care of a missing container.

Setting the mark must also deal with a view that has already been shifted. Moving it back by hand would mean remembering the last offset and hoping nothing else has moved the view since. Asking for a layout is simpler: MAUI arranges the view again and the correction then runs or does not. The immediate superview may only be the wrapper, so I walk up to the nearest `MauiView` and call `SetNeedsLayout` there. That this leads to a new arrange of the child is probably so, given how MAUI lays out its containers, but it is worth confirming on a device.

If the view is not in a hierarchy yet, the walk ends at null and nothing is requested; the mark is simply there for the first arrange. Setting the value a view already has returns early, so a caller can repeat the call from its own layout code without requesting another pass each time. Because the check sits ahead of `IsOscillating`, an exempt view does not use up its correction count either. The exemption covers only the marked view, not the children inside it, and the doc comment says so.

A test should use a right-to-left `MauiView` parent with uneven padding and two children, one marked. After layout, the marked child keeps its arranged center and the other is offset. It should then clear the mark, lay out again and expect both to be offset. A further case should mark a platform view that has a container and check that the container does not move.

@@ -9,7 +9,8 @@
 
 // In right-to-left layouts, shifts a view placed inside a MauiView horizontally by the difference between the
 // parent's left and right safe-area padding. The padding is read through MAUI's non-public members, so the
-// correction is skipped when those are not found.
+// correction is skipped when those are not found. Single views, such as full-width backgrounds, can be
+// exempted with SetExcluded.
 internal static class RtlSafeArea
 {
     /// <summary>
@@ -52,6 +53,33 @@
     public static bool IsRightToLeft(UIView view) =>
         view.EffectiveUserInterfaceLayoutDirection == UIUserInterfaceLayoutDirection.RightToLeft;
 
+    /// <summary>
+    /// Exempts a view from the correction, or makes it subject to the correction again. Applies to the
+    /// view itself, not to the children inside it. Call on the main thread.
+    /// </summary>
+    public static void SetExcluded(UIView view, bool excluded)
+    {
+        if (IsExcluded(view) == excluded)
+        {
+            return;
+        }
+
+        Corrections.GetOrCreateValue(view).Excluded = excluded;
+
+        // The direct superview can be MAUI's container around the view, so the layout is requested
+        // from the nearest MauiView, which arranges the view again.
+        var ancestor = view.Superview;
+        while (ancestor != null && ancestor is not MauiView)
+        {
+            ancestor = ancestor.Superview;
+        }
+
+        ancestor?.SetNeedsLayout();
+    }
+
+    static bool IsExcluded(object view) =>
+        view is UIView native && Corrections.TryGetValue(native, out var state) && state.Excluded;
+
     static void Correct(IViewHandler handler)
     {
         // Prefers ContainerView, the view that sits in the superview when there is one. Only
@@ -59,6 +87,13 @@
         if ((handler.ContainerView ?? handler.PlatformView) is not UIView kidView
             || kidView.Superview is not MauiView parent
             || !IsRightToLeft(parent))
+        {
+            return;
+        }
+
+        // Callers usually hold the platform view, while the container is what would be moved. A mark
+        // on either one counts.
+        if (IsExcluded(handler.ContainerView) || IsExcluded(handler.PlatformView))
         {
             return;
         }
@@ -129,5 +164,10 @@
         public long WindowStart;
 
         public int Count;
+
+        /// <summary>
+        /// Set through SetExcluded. Not touched when a new window starts.
+        /// </summary>
+        public bool Excluded;
     }
 }
